The ripples always repeat forever. Each ring restarts after its wait, and nothing can play a single wave or fire one on demand, for example when a scripted event happens on the planet. I want an option to turn looping off so that finished ripples stay idle, and a way to send a fresh staggered wave at any time. The default must still loop exactly as it does today.

Today every ripple's phase is set once in Start to a staggered negative value, -frequence * i. LateUpdate then advances it by Time.deltaTime * sinceMul each frame and draws the ring while the phase is positive. Once the phase reaches 2, it is reset to -timeToWait * sinceMul, so every ripple cycles endlessly. The cycle is the only behaviour available. The staggering lives inside Start, and no other member restores it, so another script has no call that starts a wave when it wants one.

I want two things. The first is a `loop` flag in RipplesParameters, defaulting to true, next to the other tuning fields so it shows in the Inspector and can be set from code the same way SideBGenarator already sets rippleNum, lenght and timeToWait. The second is a public `Emit` method that moves the existing staggering loop out of Start, and Start calls it. The start phases then come from one place. Calling Emit later restarts all ripples from 0, -frequence, -2·frequence and so on, exactly as at startup. Emit returns early if the array does not exist yet, because another script may call it before Start has run.

For the parked state I use float.NegativeInfinity rather than a separate per-ripple flag. Adding a finite time step to negative infinity leaves it at negative infinity. The `> 0` test that gates drawing stays false, and the `>= 2` test never fires again, so LateUpdate needs no other branch. A large negative constant would also work, but it would eventually count back up and fire by itself. When loop is true, the reset stays -timeToWait * sinceMul, so existing scenes behave the same.

Take period 6 and timeToWait 3, so sinceMul is about 0.265. With loop on, a ripple that crosses 2 goes to about -0.796 and reappears roughly 3 seconds later, as now. With loop off, it goes to negative infinity and stays invisible. Later, an Emit with frequence 0.2 and rippleNum 2 sets the phases to 0 and -0.2. The first ring starts drawing on the next positive step, and the second follows about 0.75 seconds later. If loop is off from the start, Start still sends one wave, because it now calls Emit, so a one-shot setup plays once on load without extra calls.

One edge case needs care. While parked, LateUpdate stops calling SetPosition, so the renderer keeps whatever it last drew. That matches what already happens during the loop wait. The last ring drawn near phase 2 is probably already faded out by the alpha ramp, so nothing new becomes visible. The header comment describes the restart at 2, so it needs a mention of the parked case. A test should check that the phases cycle unchanged with loop on. With loop off, it should check that each phase stays below zero after crossing 2 until Emit runs, and that Emit before Start does not throw.

@@ -2,7 +2,8 @@
  * Draws rings that sweep across a planet's surface, one LineRenderer per ripple. Each ring is a
  * circle of latitude around the axis from the planet to this object. Each ripple has a phase in
  * radians that LateUpdate draws while it is positive and advances every frame. On reaching 2, the
- * phase restarts from a negative value, which works as a wait. Show and Hide follow the enabled
+ * phase restarts from a negative value, which works as a wait; with loop switched off it parks
+ * instead until Emit sends a new wave. Show and Hide follow the enabled
  * state, which PillarOfHopeEnding switches.
  */
 using System;
@@ -21,6 +22,8 @@
 	public int segments = 180;
     public float lenght = 1;
 	public Color color = new Color(1,1,1,0.5f);
+	// When false, each ripple plays once and then stays idle until Emit is called.
+	public bool loop = true;
 	
 	public float[]  array;
 	
@@ -42,12 +45,7 @@
 		ripples.array =  new float[ripples.rippleNum] ;
 		ripples.renderer = new LineRenderer[ripples.rippleNum];
 		
-		for (int i = 0; i < ripples.array.Length; i++) 
-		{
-			// Staggers the start phases: with frequence 0.2, the second ripple starts 0.2 radians
-			// behind the first.
-			ripples.array[i] = - (ripples.frequence) * i;
-		}
+		Emit ();
 		
 		for (int i = 0; i < ripples.renderer.Length; i++) 
 		{
@@ -60,6 +58,20 @@
 			ripples.renderer[i].SetVertexCount(ripples.segments);
 		}
 		alpha = ripples.color.a;
+	}
+	
+	// Restarts every ripple from its staggered start phase. With loop switched off, this is how a
+	// new wave is sent once the previous one has finished.
+	public virtual void  Emit ()
+	{
+		if (ripples.array == null) return;
+		
+		for (int i = 0; i < ripples.array.Length; i++) 
+		{
+			// Staggers the start phases: with frequence 0.2, the second ripple starts 0.2 radians
+			// behind the first.
+			ripples.array[i] = - (ripples.frequence) * i;
+		}
 	}
 	
 	public virtual void  OnEnable ()
@@ -153,7 +165,12 @@
 			
 			ripples.array[ii] +=  Time.deltaTime * sinceMul;
 			if(ripples.array[ii] >= 2)
-				ripples.array[ii] = - ripples.timeToWait * sinceMul;
+			{
+				// Without loop, the phase parks at negative infinity, which stays negative as time
+				// is added, until Emit restarts it.
+				if (ripples.loop) ripples.array[ii] = - ripples.timeToWait * sinceMul;
+				else ripples.array[ii] = float.NegativeInfinity;
+			}
 			
 			
 		}// for ii
